At startup the client restores its config file from the backup copy, or refreshes that backup. If the source of either copy can't be opened, the target has already been emptied. The error path then tries to overwrite the good config from the emptied backup, so one brief file lock or a read-only config can lose both files or stop the program from starting.

A failed copy must leave its target as it was. An empty file must never count as a usable config or backup. Failing to refresh the backup must not stop startup or touch the config.

The config step in Main does two jobs in one try block. It writes the backup back when the config is missing, and on every start it refreshes the backup from the current config. Both go through fileSaveAs, and any exception from either lands in the same catch, which copies the backup over the config, starts the program again and kills the current process. That recovery only makes sense if the backup is still good at that moment, and the way fileSaveAs works means it often isn't.

The cause is the order of work in fileSaveAs. It opens the target, sets its length to zero and closes it, then opens a StreamWriter on it, and only then opens the source. Everything that can go wrong with the source therefore goes wrong after the old target is gone. The streams are also closed by plain calls at the end, so when opening the source throws, the writer is never closed and keeps its handle on the target.

Take a healthy config that another program holds open exclusively for a moment. Today the refresh empties the backup, and the FileStream on the config throws. The catch then calls fileSaveAs the other way round. If the lock has gone by then, the config is cut to zero bytes too, and opening the backup probably fails because the abandoned writer still holds it. One short lock leaves two empty files. If the lock is still there, the second copy throws out of the catch and the start ends with an unhandled exception.

A read-only config gives a steadier version of the same failure. The source is opened with only FileMode.Open, which asks for read and write access, so a file that may only be read is refused even though the copy never writes to it. The backup is already empty by then, and the catch can't open the config for writing either. With the new lines the source is opened with FileAccess.Read, the text is read, the backup is replaced and the start goes on as normal.

So the main repair is to read the source to the end before anything is written. I then write the text to a file beside the target, named after it with .tmp added, and swap that into place: File.Replace when the target exists, File.Move when it doesn't. Reading first covers an unreadable source. The swap covers a write that stops halfway, for instance on a full disk, because the old target is only given up once the new text is complete. The using blocks release every handle on failure as well.

File.Copy with overwrite would be shorter, but I don't want it here. It writes straight into the target, so an interrupted copy can still leave a damaged file, and it carries the read-only attribute over to the backup, which would make the next refresh fail. Keeping the StreamReader and StreamWriter pair also keeps the text handling as it is today: the same default encodings on both sides and the whole content written as one string.

The second part is what Main does with a failure. A refresh that fails says nothing bad about the config, so answering it by overwriting the config is wrong even with a safe copy routine. I give the refresh its own try, which records the message through HshotelMessage.SaveFaltMessage and carries on. The previous backup is still there and the next start tries again. For the locked config above, the new result is both files untouched, one recorded message and a program that opens.

That leaves the outer catch with failed restores, where the config is missing or empty and the backup can't be written back. Repeating the same copy there is unlikely to help, and starting the program by its path alone drops the arguments; the header says it is launched with an operator name, password and launch flag, so the new copy would probably not get far. I record the error, show the existing message about restoring the config with the tool, and keep the Kill that is already there.

Empty files need a rule of their own, because the present routine can leave them behind on machines in use. Today File.Exists accepts a zero-byte backup, so a missing config gets "restored" to an empty one. A zero-byte config would likewise be copied over a good backup. I replace both existence tests with one that also wants a length above zero. With a missing config and a zero-byte backup, the user now gets the message instead of an empty config.

Length alone doesn't catch a file holding only blanks or a byte order mark, so fileSaveAs also refuses a source whose text is empty after trimming and throws InvalidDataException before writing. On a refresh that is recorded and the old backup stays; on a restore it leads to the message. The runtime may well reject an empty config before Main reaches this point, so I see the check on the config mainly as protection for the backup.

There is a small cost. The copy now has to create a file in the program folder, so where the backup may be written but new files may not be created, the refresh fails when today it works. It fails harmlessly, with a recorded message and the old backup in place. A .tmp file left by an interrupted write does no harm either, since the writer opens it without append and the next copy overwrites it.

Tests should pin the copy first: a source that can't be opened, or is empty, leaves an existing target byte for byte the same; a read-only source copies fine; a missing target is created; no .tmp file remains after success. fileSaveAs is private, so a test needs reflection or a launched process. For Main I would check by hand that a locked config still reaches the login, that a missing config comes back from a good backup, and that a missing config with an empty backup shows the message.

@@ -3,7 +3,8 @@
  * launch flag on the command line, and ends early whenever a check fails. Main runs the checks in
  * this order: registration or trial state, restoring and backing up the config file, a
  * single-instance test, login with shift sign-on and hand-over rules, and a trial record limit,
- * before it opens the main MDI form. While that form runs, a one-second timer and an
+ * before it opens the main MDI form. A config backup that fails is only recorded and does not end
+ * the start. While the main form runs, a one-second timer and an
  * application-wide message filter share the idle counter iTimeLen and the lockState flag. Input
  * resets the counter, the timer raises it, and reaching the configured limit shows a modal lock
  * form until it returns OK. The filter also adjusts dialog ownership and MDI child disposal under
@@ -183,17 +184,17 @@
 
             #region 保存或还原配置文件
             // The config file is the executable's full path with ".config" appended, and its
-            // backup adds ".bak" to that.
+            // backup adds ".bak" to that; fileSaveAs writes a ".tmp" file beside either one first.
             string p = System.Reflection.Assembly.GetExecutingAssembly().Location;
             string srcConfigFileName = p + ".config";
             string srcConfigFileNameBak = p + ".config.bak";
             try
             {
-                // A missing config is restored from the backup; when no backup exists either, the
-                // process is killed after the message.
-                if (!File.Exists(srcConfigFileName))
-                {
-                    if (File.Exists(srcConfigFileNameBak))
+                // A missing or empty config is restored from the backup; when the backup is missing
+                // or empty too, the process is killed after the message.
+                if (!HasConfigContent(srcConfigFileName))
+                {
+                    if (HasConfigContent(srcConfigFileNameBak))
                         fileSaveAs(srcConfigFileNameBak, srcConfigFileName);
                     else
                     {
@@ -201,17 +202,23 @@
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }
                 }
-                // Each start that gets this far refreshes the backup from the current config, so
-                // the backup holds the config of the most recent such start.
-                fileSaveAs(srcConfigFileName, srcConfigFileNameBak);
+                // Each start that gets this far refreshes the backup from the current config. A
+                // failure here leaves config and backup as they were, so it is only recorded.
+                try
+                {
+                    fileSaveAs(srcConfigFileName, srcConfigFileNameBak);
+                }
+                catch (Exception ex)
+                {
+                    HshotelMessage.SaveFaltMessage(ex.Message);
+                }
             }
             catch (Exception ex)
             {
-                // On any file error the config is rewritten from the backup and a new copy of the
-                // program is started before this one is killed, so the new process reads the
-                // restored file.
-                fileSaveAs(srcConfigFileNameBak, srcConfigFileName);
-                System.Diagnostics.Process.Start(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                // The config is missing or empty and could not be restored from the backup, so
+                // there is nothing to start with.
+                HshotelMessage.SaveFaltMessage(ex.Message);
+                HshotelMessage.CheckInformationMessage("程序文件损坏，请通过“工具.exe”恢复配置文件！");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 return;
             }
@@ -593,31 +600,44 @@
             }
         }
         /// <summary>
-        /// 复制文件
+        /// 文件是否存在且不为空
+        /// </summary>
+        private static bool HasConfigContent(string file)
+        {
+            return File.Exists(file) && new FileInfo(file).Length > 0;
+        }
+
+        /// <summary>
+        /// 复制文件；失败时目标文件保持原样
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="targetFile"></param>
         private static void fileSaveAs(string sourceFile, string targetFile)
         {
             string strTempString = "";
-            // The target is opened or created and cut to zero length first, so the append-mode
-            // writer below starts on an empty file.
-            Stream destination = File.Open(targetFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-            destination.Seek(0, SeekOrigin.Begin);
-            destination.SetLength(0);
-            destination.Close();                                         //打开目标配置文件
-
-            StreamWriter swtemp = new StreamWriter(targetFile, true);                            //定义临时文件识别符
-
-            // The whole source is read as one string and written out in one piece.
-            FileStream fs = new FileStream(sourceFile, FileMode.Open);                        //打开源文件
-            StreamReader sr = new StreamReader(fs);
-            strTempString = sr.ReadToEnd();                                         //源文件放到临时变量中
-            swtemp.Write(strTempString);                                         //临时变量写入目标文件  
-
-            swtemp.Close();
-            sr.Close();
-            fs.Close();
+            // The whole source is read before anything is written, so a source that cannot be
+            // opened leaves the target untouched.
+            using (FileStream fs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read)) //打开源文件
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                strTempString = sr.ReadToEnd(); //源文件放到临时变量中
+            }
+            if (strTempString.Trim().Length == 0)
+            {
+                throw new InvalidDataException("文件内容为空：" + sourceFile);
+            }
+
+            // The text goes to a file beside the target, which takes the target's place only when
+            // it is complete.
+            string tempFile = targetFile + ".tmp";
+            using (StreamWriter swtemp = new StreamWriter(tempFile, false))
+            {
+                swtemp.Write(strTempString); //临时变量写入临时文件
+            }
+            if (File.Exists(targetFile))
+                File.Replace(tempFile, targetFile, null);
+            else
+                File.Move(tempFile, targetFile);
         }
 
         /// <summary>
